The reach of the aiming rays is fixed in code: the camera ray stops at 30 units and a pointing hand's ray at 20. Scenes with larger rooms, or a different balance between hand and camera aiming, cannot change this without editing the script. Both reaches should be adjustable per instance in the inspector, and today's values should remain the defaults.

Each frame, Update decides what the player is aiming at with up to three raycasts. The camera ray against mask is cast with a maximum distance of 30, and so is the camera ray against triggerMask with QueryTriggerInteraction.Collide. The pointing hand's ray against mask uses 20. These numbers are literals inside one long condition, and the comment above it repeats them. Anything beyond those distances is never hit, so it can never become SelectableManager.SelectedObject and never feed CablePlug.currentPointedPlugs, whatever its grabbableDistance says. The only way to tune this is to edit the condition.

I want two serialized fields, one for the camera ray and one for the hand ray, with initializers of 30 and 20. The camera field covers both camera casts. The trigger cast and the selection cast start from the same transform and share one number today, and giving them separate settings would add an option nobody has asked for. The fields follow the file's existing style of a [SerializeField] line over a private field, and add a short summary and a Tooltip so the meaning shows in the inspector. I considered also exposing the 2.3 owner distance used for plug matching, but that limit is about how far apart two devices may be for cabling. It does not control what can be aimed at, so it stays as it is.

Defaults matter. The component is probably added by code in places, for instance with AddComponent on a camera in the room example. A component created that way gets the C# initializer values, so it keeps casting 30 and 20. Existing scenes and prefabs that have no serialized value for the new fields also take the initializer when they load. Behaviour therefore stays exactly the same until someone changes a value. A zero or negative reach makes Physics.Raycast report no hit, which simply turns that ray off. I see that as acceptable and won't clamp it. The comment above the condition names the two distances, so it has to refer to the fields instead of the numbers. The crosshair placement reads hit.distance and scales with it, so it follows a longer ray without changes.

For example, a selectable 25 units in front of the pointing hand is missed now, because the hand ray ends at 20. Selection is then cleared, unless HandPointer.PointerSelected holds one. With the hand reach set to 30 in the inspector, the same ray hits, and the grabbableDistance check then decides whether it is selected. A selectable 25 units in front of the camera with no hand active is hit both before and after, since the camera default stays 30.

A test should pin down that a freshly added component reports reaches of 30 and 20. A second check: with the hand reach lowered, for example to 5, an object 10 units ahead of the pointing hand no longer becomes the selected object.

@@ -24,6 +24,18 @@
     LayerMask mask;
     [SerializeField]
     LayerMask triggerMask;
+    /// <summary>
+    /// Maximum reach of the camera ray, used for both the mask and the triggerMask casts.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Maximum distance of the camera ray, for both the selection mask and the trigger mask.")]
+    float cameraRayDistance = 30;
+    /// <summary>
+    /// Maximum reach of the pointing hand's ray against the mask.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Maximum distance of the pointing hand's ray.")]
+    float handRayDistance = 20;
 
     /// <summary>
     /// Filled by whichever raycast in Update last succeeded, and read for the rest of the frame.
@@ -55,10 +67,11 @@
         bool resetPlugMatching = true;
         
         // First case: nothing is controlled, carried or selected in the VR UI, and either the
-        // camera ray (up to 30, when no hand is active) or the pointing hand's ray (up to 20) hits
-        // the mask. Second case: the camera ray hits triggerMask, trigger colliders included, with
-        // none of the first case's gates.
-        if ((!GameSystem.ControlledSystem && !ObjectGrabber.carriedObject && !VRInputModule.Selected && ((!ActiveInputManager.IsHandActive && Physics.Raycast(playerCameraTransform.position, playerCameraTransform.TransformDirection(Vector3.forward), out hit, 30, mask)) || (HandPointer.PointingHand != null && Physics.Raycast(HandPointer.PointingHand.transform.position, HandPointer.PointingHand.transform.TransformDirection(Vector3.forward), out hit, 20, mask)))) || (!ActiveInputManager.IsHandActive && Physics.Raycast(playerCameraTransform.position, playerCameraTransform.TransformDirection(Vector3.forward), out hit, 30, triggerMask, QueryTriggerInteraction.Collide))){
+        // camera ray (up to cameraRayDistance, when no hand is active) or the pointing hand's ray
+        // (up to handRayDistance) hits the mask. Second case: the camera ray (up to
+        // cameraRayDistance) hits triggerMask, trigger colliders included, with none of the first
+        // case's gates.
+        if ((!GameSystem.ControlledSystem && !ObjectGrabber.carriedObject && !VRInputModule.Selected && ((!ActiveInputManager.IsHandActive && Physics.Raycast(playerCameraTransform.position, playerCameraTransform.TransformDirection(Vector3.forward), out hit, cameraRayDistance, mask)) || (HandPointer.PointingHand != null && Physics.Raycast(HandPointer.PointingHand.transform.position, HandPointer.PointingHand.transform.TransformDirection(Vector3.forward), out hit, handRayDistance, mask)))) || (!ActiveInputManager.IsHandActive && Physics.Raycast(playerCameraTransform.position, playerCameraTransform.TransformDirection(Vector3.forward), out hit, cameraRayDistance, triggerMask, QueryTriggerInteraction.Collide))){
             if (PlayerVRSetup.VREnabled)
             {
                 // The crosshair sits at the hit distance in unscaled units, and its scale grows
